Message boxes opened with resource ids localize only the title and description, so the button captions must already be translated by the caller. Callers should be able to choose to give the captions as resource ids too, while existing calls keep showing their captions exactly as passed.

The Show overload that takes EMessageBoxType and EDocumentTitles lets a caller name its texts by id. It looks up title and description through Strings.ResourceManager with Strings.Culture and falls back to the given string when nothing is found. cancelText and acceptedText never get that treatment: they go straight to the next Show call. A caller that holds only ids therefore gets a half-localized box unless it resolves the captions itself, and the enum has a single value, so there is no way to ask for more.

I add a second value, RESOURCE_IDS_WITH_BUTTONS, instead of widening RESOURCE_IDS. At least one caller already passes RESOURCE_IDS with a one-button box, and a caption that happens to match a resource name would silently change if the old value started translating captions. Placing the new value after the existing one also keeps the number of RESOURCE_IDS. Another boolean parameter would work, but the enum already exists to say what the given texts are, so the choice belongs there.

The captions need one precaution that title and description do not: a button that is left out may well come with null text, and ResourceManager.GetString throws on a null name. I look up each caption only when its path is non-null, and I do so after the one-button type has cleared btnAcceptedPath. A one-button box with a null acceptedText then skips that lookup. A shown button with null text is still a caller mistake, and under the new value it throws right in this overload.

Take cancelText "Ok" with a cancel path, assuming a resource of that name. Today the next Show receives "Ok" whatever the culture; with the new value it receives the entry for Strings.Culture, and with RESOURCE_IDS still "Ok". A caption such as "Retry now" that names no resource comes through unchanged either way. A test should pin down those cases, plus the one-button box with null acceptedText, and check that title and description resolve identically under both values.

@@ -101,12 +101,14 @@
         }
 
         /// <summary>
-        /// What the title and description given to a message box are.
+        /// Which of the texts given to a message box are resource ids.
         /// </summary>
         public enum EDocumentTitles
         {
-            /// <summary>Resource ids of the texts; one that names no resource is shown as it is.</summary>
-            RESOURCE_IDS
+            /// <summary>Title and description; one that names no resource is shown as it is.</summary>
+            RESOURCE_IDS,
+            /// <summary>Like RESOURCE_IDS, but the button texts are resource ids as well.</summary>
+            RESOURCE_IDS_WITH_BUTTONS
         }
         #endregion
 
@@ -159,9 +161,10 @@
         }
 
         /// <summary>
-        /// A one-button type clears the accept path. With RESOURCE_IDS, title and description are
-        /// looked up in Strings for its culture, and a name with no resource keeps the given text.
-        /// Line limits stay at their defaults of 2.
+        /// A one-button type clears the accept path. With either EDocumentTitles value, title and
+        /// description are looked up in Strings for its culture; RESOURCE_IDS_WITH_BUTTONS does the
+        /// same for the text of each button that is shown. A name with no resource keeps the given
+        /// text. Line limits stay at their defaults of 2.
         /// </summary>
         public static void Show(string title, string description, string icon,
                                 string btnCancelPath, string btnAcceptedPath,
@@ -175,10 +178,19 @@
                 btnAcceptedPath = null;
             }
 
-            if (titles == EDocumentTitles.RESOURCE_IDS)
+            if (titles == EDocumentTitles.RESOURCE_IDS || titles == EDocumentTitles.RESOURCE_IDS_WITH_BUTTONS)
             {
                 title = Strings.ResourceManager.GetString(title, Strings.Culture) ?? title;
                 description = Strings.ResourceManager.GetString(description, Strings.Culture) ?? description;
+            }
+
+            if (titles == EDocumentTitles.RESOURCE_IDS_WITH_BUTTONS)
+            {
+                // A button that is left out may have null text, which GetString does not accept.
+                if (btnCancelPath != null)
+                    cancelText = Strings.ResourceManager.GetString(cancelText, Strings.Culture) ?? cancelText;
+                if (btnAcceptedPath != null)
+                    acceptedText = Strings.ResourceManager.GetString(acceptedText, Strings.Culture) ?? acceptedText;
             }
 
             Show(title, description, icon, btnCancelPath, btnAcceptedPath, cancelText, acceptedText, accepted, cancelled,
